The fruits that enemies throw at random are fixed in code: every random throw picks uniformly from apple01 through raisin01. Designers cannot bring raisin02, tomato, tofu or broccoliatari into random throws, or make some fruits come up more often, without changing code. Also, if one of those fruit types has no template under Originals, a random throw that lands on it crashes when the clone is made. Designers should be able to choose the random fruit set, with weights, from the inspector. When nothing is set, the current behaviour should stay exactly as it is. Fruit types without a template should never be picked.

Today InstantiateRandomProjectile is one line. It casts Random.Range(0, (int)Projectile.eFruitType.raisin02) to a fruit type and hands it to InstantiateSpecificProjectile. Unity's integer Random.Range leaves out its upper bound, so the draw is 0 to 16, which the existing summary calls apple01 through raisin01. The set is therefore tied to where raisin02 sits in the enum. Only a code change can widen it, narrow it or weight it.

The draw also ignores what Start actually found. Start sizes m_originalProjectiles to eFruitType.qty and fills each slot from the FruitType of each template under Originals. The comment there warns that every fruit type that is later cloned needs a child. If a scene lacks, say, the template for type 3, that slot stays null. A random throw that draws 3 then reaches CloneProjectile, which reads m_originalProjectiles[3].gameObject and throws a NullReferenceException. Because the draw is random, that fault shows up only now and then, which makes it hard to trace.

What I want is a designer-facing list of the fruit types random throws may use. The manager reads it once and turns it into a pool of types that really have templates, and InstantiateRandomProjectile draws from that pool. If a type is listed twice it takes two slots and comes up twice as often, so one array gives both the choice of fruits and their weights. I don't need a separate weight field that could drift out of step with the list.

I'll make it a public array on the component, RandomFruitTypes, which the inspector shows, initialised to an empty array. The name is the one a designer will see, so it matters. An empty list means "use the default": every type below raisin02, which is exactly today's set. Scenes that already hold this component have no saved value for the new field, so they should probably come up empty and keep the old behaviour. Even if Unity hands back null, I treat null like empty.

The pool lives in a private m_randomFruitPool. A private BuildRandomFruitPool fills it, and Start calls that after the template loop and the bomb deactivation, so m_originalProjectiles is complete by then. The builder first gathers candidates, either from RandomFruitTypes or from the default range. It then keeps only the candidates whose index lies within m_originalProjectiles and whose slot is not null. Each dropped candidate gets a Debug.LogWarning naming the type, so a missing template or a bad inspector entry shows up once at start instead of as a rare crash mid-wave. An inspector enum field can hold qty itself, which is why the bound check is needed and not only the null check. The builder needs a List, so the file gains a using for System.Collections.Generic.

I could have clamped the random range, or re-rolled in InstantiateRandomProjectile until a non-null template came up. Re-rolling spends an unknown number of draws and loops forever if no template exists. A clamped range still cannot express a set like "apples and tofu only". A pool built once in Start costs nothing per throw and makes every later draw a single Random.Range over a plain array.

Keeping the default identical matters. With all seventeen default templates present, the pool is types 0 through 16 in order, so m_randomFruitPool[i] equals i. The new draw is Random.Range(0, m_randomFruitPool.Length), which is Random.Range(0, 17). That is the same call the old code made, since (int)raisin02 is 17 by the old comment. So with the same random state, a draw of 5 gives type 5 both before and after, and the random sequence is consumed the same way.

Now take the case of a missing template for type 3. Under the present lines, Random.Range(0, 17) returns 3 about one time in seventeen, and CloneProjectile then throws. Under the new lines, Start logs one warning for type 3 and the pool has sixteen entries, 0 to 2 and 4 to 16. Random.Range(0, 16) picks an index among them, and every result clones a real template.

A configured case: with RandomFruitTypes set to apple01, apple01, tofu, all with templates, the pool has three entries. Random.Range(0, 3) yields apple01 for 0 or 1 and tofu for 2, so tofu now appears in random throws at one chance in three. Before, it could not appear that way at all.

If every candidate is filtered out, the pool is empty and Random.Range(0, 0) would return 0, which would index past the end. InstantiateRandomProjectile therefore returns null when the pool is empty. Enemy stores the result as its held projectile and most likely uses it right away. That setup would have crashed before too, on the null template, and the warnings from Start now say why. Calling before Start has run still fails as it always did, because neither m_originalProjectiles nor the pool exists yet.

Two small queries go next to NbFruitTypes. NbRandomFruitTypes returns the pool length, repeats counted. IsRandomFruitType tells whether a type can come from a random throw, using System.Array.IndexOf on the pool. They let other code, such as UI or trophy logic, ask what random throws can produce without knowing the inspector list. NbFruitTypes itself stays as it is and still reports eFruitType.qty.

Several comments have to follow the new behaviour. The file header now says Start also builds the random pool. The summary on InstantiateRandomProjectile no longer claims a fixed 0 to 16 range, only that this is the default when the list is empty, and it mentions the null result. The new field gets a comment on the empty-list default, on weighting by repetition, and on skipping types without templates, and the builder gets one on the empty-list default and on skipping types without templates. InstantiateSpecificProjectile, InstantiateBomb and CloneResultsProjectile do not change, so Enemy's specific and bomb paths and the results screen get what they get today.

A test should check four things. With the list empty and all templates present, the pool equals types 0 to 16 in order. Duplicates in the list stay duplicated in the pool. A type whose template slot is null, or an entry of qty, is absent from the pool. With an empty pool, InstantiateRandomProjectile returns null and clones nothing. It is also worth checking that IsRandomFruitType is false for raisin02 under the default and true once raisin02 is listed.

@@ -3,8 +3,10 @@
  * and Originals children, indexes the fruit templates by FruitType, deactivates every template and
  * remembers the Clones parent, so it must run before any Instantiate call. Each copy is activated,
  * marked non-original so its LateUpdate runs, given its type and, for fruits and bombs, the
- * current throw force, and parented under Clones.
+ * current throw force, and parented under Clones. Start also builds the pool that random throws
+ * draw from, out of RandomFruitTypes or the default range, keeping only types with a template.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileManager : MonoBehaviour
@@ -17,6 +19,14 @@
 
     private Transform m_clonesTransform = null;
 
+    // Random throws
+    // *************
+    // Fruit types that InstantiateRandomProjectile may pick, set in the inspector. Leave it empty
+    // to keep the default apple01 through raisin01 range. Listing a type more than once makes it
+    // proportionally more likely. Types without a template under Originals are skipped.
+    public Projectile.eFruitType[] RandomFruitTypes = new Projectile.eFruitType[0];
+    private Projectile.eFruitType[] m_randomFruitPool = null;
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +53,9 @@
         m_bombProjectile.gameObject.SetActive(false);
         m_retroBombProjectile.gameObject.SetActive(false);
 
+        // Random pool, built once the templates are indexed
+        m_randomFruitPool = BuildRandomFruitPool();
+
     }
 
     // *** RESULTS
@@ -50,6 +63,22 @@
     {
         // Always eFruitType.qty (21) once Start has run, not the number of templates found.
         return m_originalProjectiles.Length;
+    }
+
+    /// <summary>
+    /// Number of entries InstantiateRandomProjectile picks from, counting repeated types.
+    /// </summary>
+    public int NbRandomFruitTypes()
+    {
+        return m_randomFruitPool.Length;
+    }
+
+    /// <summary>
+    /// True when a random throw can produce this fruit type.
+    /// </summary>
+    public bool IsRandomFruitType(Projectile.eFruitType type)
+    {
+        return System.Array.IndexOf(m_randomFruitPool, type) >= 0;
     }
 
     public Projectile GetOriginalProjectile(Projectile.eFruitType type)
@@ -109,14 +138,21 @@
     }
 
     /// <summary>
-    /// Unity's integer Random.Range excludes its upper bound, so this picks 0 to 16, apple01
-    /// through raisin01. raisin02, tomato, tofu and broccoliatari come only through
-    /// InstantiateSpecificProjectile.
+    /// Picks uniformly among the entries of the random pool built in Start. With RandomFruitTypes
+    /// left empty the pool is apple01 through raisin01 (0 to 16), so raisin02, tomato, tofu and
+    /// broccoliatari come only through InstantiateSpecificProjectile unless they are listed.
+    /// Returns null when no eligible fruit type has a template.
     /// </summary>
     public GameObject InstantiateRandomProjectile()
     {
-        // Select a random fruit type
-        return InstantiateSpecificProjectile((Projectile.eFruitType)Random.Range(0, (int)Projectile.eFruitType.raisin02));
+        if (m_randomFruitPool.Length == 0)
+        {
+            return null;
+        }
+
+        // Select a random fruit type; Unity's integer Random.Range excludes its upper bound
+        int poolIdx = Random.Range(0, m_randomFruitPool.Length);
+        return InstantiateSpecificProjectile(m_randomFruitPool[poolIdx]);
     }
 
     public GameObject InstantiateSpecificProjectile(Projectile.eFruitType type)
@@ -147,5 +183,42 @@
 
         return go;
     }
+
+    /// <summary>
+    /// Builds the list InstantiateRandomProjectile draws from. Uses RandomFruitTypes when it has
+    /// entries, otherwise every type below raisin02. Entries outside the fruit range or without a
+    /// template are dropped with a warning, so a random throw never clones a missing template.
+    /// </summary>
+    private Projectile.eFruitType[] BuildRandomFruitPool()
+    {
+        List<Projectile.eFruitType> candidates = new List<Projectile.eFruitType>();
+        if (RandomFruitTypes != null && RandomFruitTypes.Length > 0)
+        {
+            candidates.AddRange(RandomFruitTypes);
+        }
+        else
+        {
+            for (int fruitIdx = 0; fruitIdx < (int)Projectile.eFruitType.raisin02; ++fruitIdx)
+            {
+                candidates.Add((Projectile.eFruitType)fruitIdx);
+            }
+        }
+
+        List<Projectile.eFruitType> pool = new List<Projectile.eFruitType>();
+        for (int candidateIdx = 0; candidateIdx < candidates.Count; ++candidateIdx)
+        {
+            Projectile.eFruitType type = candidates[candidateIdx];
+            int typeIdx = (int)type;
+            if (typeIdx < 0 || typeIdx >= m_originalProjectiles.Length || m_originalProjectiles[typeIdx] == null)
+            {
+                Debug.LogWarning("ProjectileManager: no template for random fruit type " + type + ", skipped");
+                continue;
+            }
+
+            pool.Add(type);
+        }
+
+        return pool.ToArray();
+    }
     // ***********
 }
